The child folders of a media folder are kept in order, but there is no way to reorder them in one step. A caller has to take a folder out and put it back, and a wrong position at that point loses the folder from the list. We want a folder moved to a given final position, with its Parent untouched. An invalid position should be rejected with the order intact, and a folder that isn't in the list should simply be reported as such.

The collection keeps an ordered list, and its header names the ways in: Add, AddRange, InsertAfter and InsertAt, each of which sets Parent. Removal passes straight to the list. None of these changes the position of a folder that is already a child. A caller who wants a new order has to combine Remove with an insertion, and the two calls know nothing of each other. MediaFolder creates one of these collections for itself and exposes it as SubFolders, so any code that reorders child folders probably has to do this by hand.

The weak point is the gap between the two calls. Take [A, B, C] and a caller who wants A last. After Remove the list is [B, C], and inserting at 2 gives [B, C, A], which is right. If the caller works out the index from the old count and passes 3, the bare m_SubFolders.Insert throws because only two items remain, and A is already gone. Skipping the removal is no better: inserting C at 0 leaves [C, A, B, C], with the same folder in the list twice.

I want one Move method that takes the folder and its final index. Taking the folder rather than an old index suits callers better, because Remove also works from the folder and the caller usually has it in hand. The index means the position in the finished order, so valid values run from 0 to Count - 1 whichever direction the folder travels. With that meaning, removing and then inserting at newIndex needs no correction. For [A, B, C], Move(A, 2) gives [B, C, A] and Move(C, 0) gives [C, A, B].

All checks come before the list is touched. A folder that is not found returns false, in the spirit of Remove, and this is decided before the index is looked at, since an empty list has no valid index at all. A bad index for a folder that is present throws ArgumentOutOfRangeException, so Move(A, 3) on three folders fails and leaves [A, B, C] as it was. Moving a folder to where it already stands returns true and does nothing. IndexOf goes by equality, so I put back the instance that was stored rather than the argument. If a folder is in the list twice, the first occurrence moves. Parent stays alone, because the folder is not entering the collection; the header comment should say so, as it describes how every other operation treats Parent.

Tests should pin down a move towards the end, a move towards the front, and a move to the same position, each with Count unchanged. They should also check that -1 and Count both throw with the order intact, that an unknown folder gives false even with an invalid index, and that Parent is the same before and after a move.

@@ -2,7 +2,8 @@
  * Holds the child folders of one MediaFolder in an ordered list. Each folder that enters through
  * Add, AddRange, InsertAfter or InsertAt gets that owner as its Parent. Reads, enumeration and
  * removal pass straight to the list, and Remove and Clear leave a removed folder's Parent as it
- * was.
+ * was. Move changes the position of a folder that is already in the list and leaves its Parent
+ * alone.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,33 @@
             m_SubFolders.Insert(index, folder);
         }
 
+        /// <summary>
+        /// Moves folder so that it ends up at newIndex. Returns false if it is not in the list.
+        /// newIndex is the position in the finished order and must lie from 0 to Count - 1, or
+        /// ArgumentOutOfRangeException is thrown before the list is changed.
+        /// </summary>
+        public bool Move(MediaFolder folder, int newIndex)
+        {
+            int oldIndex = m_SubFolders.IndexOf(folder);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (newIndex < 0 || newIndex >= m_SubFolders.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (newIndex != oldIndex)
+            {
+                // newIndex needs no correction after RemoveAt, because it already counts
+                // positions in the finished order. For [A, B, C], moving A to 2 gives [B, C, A].
+                MediaFolder movedFolder = m_SubFolders[oldIndex];
+                m_SubFolders.RemoveAt(oldIndex);
+                m_SubFolders.Insert(newIndex, movedFolder);
+            }
+            return true;
+        }
+
         public MediaFolder this[int index]
         {
             get { return m_SubFolders[index]; }
